The attachment list on the rendered invoice page shows only file names, so a reader cannot tell a short note from a large scan before downloading it. Show each embedded attachment's approximate size next to its link, readable in any document language.

Each embedded attachment becomes a list item whose link carries the content as a base64 data URL and whose visible text is just the encoded file name. The item closes straight after the link, so nothing tells the reader how much data is behind it. The byte count is already at hand, because the same loop reads att.Content.Span to encode it. What is missing is a short text built from that length.

I put the size after the closing anchor tag, so the link text and the download name stay exactly the file name. The length has to come from the raw content and not from the base64 string, which is about a third longer than the file the reader saves. A fraction such as 1.5 would need a decimal separator that differs between languages, so I use whole numbers only, rounded up. To keep that from getting too coarse, kilobytes run until 10 MB and megabytes start there. The text goes through Value with the model's right-to-left flag, which should isolate it as it does other values; a right-to-left test should confirm that.

For a 36,000 byte terms.pdf, the item ends in terms.pdf</a></li> today and will end in terms.pdf</a> (36 KB)</li> in a left-to-right document. A 500 byte file gets (500 B), and a 12,000,000 byte one gets (12 MB). Empty content gives (0 B), since the byte branch catches it before any division. Subtracting one before dividing and adding one afterwards rounds up without overflowing for lengths near the int limit.

Both callers in InvoiceView return the string from Write directly, and its signature does not move, so they compile as before. Their pages do gain the extra text wherever an attachment is embedded, and any test that compares such a page in full probably needs its expected output updated. Tests should pin down 0, 1023, 1024 and 1025 bytes, giving 0 B, 1023 B, 1 KB and 2 KB, plus the step from 10240 KB one byte below the limit to 10 MB at it.

@@ -91,7 +91,10 @@
                 // encoding inside the attribute.
                 _ = html.Append(InvoiceViewMime.ForDataUrl(att.MimeType)).Append(";base64,");
                 _ = html.Append(Convert.ToBase64String(att.Content.Span)).Append("\">").Append(E(att.FileName));
-                _ = html.Append("</a></li>\n");
+                _ = html.Append("</a> ");
+                // The size is that of the decoded file, not of the longer base64 text in the link.
+                Value(html, $"({Size(att.Content.Span.Length)})", model.IsRightToLeft);
+                _ = html.Append("</li>\n");
             }
             _ = html.Append("</ul>\n</section>\n");
         }
@@ -169,6 +172,19 @@
         if (term != null) _ = html.Append("<span class=\"term\">").Append(E(term)).Append("</span>");
     }
 
+    // Sizes are whole numbers, rounded up, so no language-specific decimal separator is needed.
+    // Kilobytes are used up to 10 MB because a rounded "2 MB" would be too coarse for small files.
+    private static string Size(int bytes)
+    {
+        const int Kilobyte = 1024;
+        const int Megabyte = 1024 * Kilobyte;
+        if (bytes < Kilobyte) return $"{bytes} B";
+        // Subtracting first rounds up without overflowing for very large content.
+        return bytes < 10 * Megabyte
+            ? $"{(bytes - 1) / Kilobyte + 1} KB"
+            : $"{(bytes - 1) / Megabyte + 1} MB";
+    }
+
     private static string E(string text)
     {
         // Text without any of the five special characters is returned as the same instance with no
